When the player stops driving, the vehicle keeps the last throttle and steering the player gave it. Pressing E with the stick pushed forward leaves that throttle set on the vehicle, and so does moving to another seat, being put out of the vehicle, or the local avatar going away. A vehicle nobody is driving should not go on holding an old command. Once the local player is no longer the driver, for whatever reason, the vehicle they drove should have neutral throttle and steering. Driving itself should feel exactly as it does now.

The vehicle controls are written in one situation only: the avatar's state is InVehicle, E was not pressed this frame, and VehicleSeatId is 1. In that branch the throttle is set from the clamped vertical input and the steering from the steer joystick. Each write stays on the vehicle until the next one, and nothing in this branch undoes it. The code treats driving as something that happens each frame, but has no notion of driving coming to an end.

There are several ways for it to end. Pressing E takes the other branch, which calls LeaveFromVehicle and touches no controls. Moving to another seat makes the seat test fail, so neither branch runs. If the state stops being InVehicle, this case is not entered at all. If LocalAvatar becomes null, Update returns before it gets that far. In all four the last throttle and steering remain on the vehicle. LeaveFromVehicle might clear them for the E key, which should be checked, but that would still not cover the other exits.

Take a driver with vertical at 0.9 and the steer joystick at 0.4. While they drive, the vehicle holds 0.9 and 0.4. They press E with the stick still forward: today the E branch runs, the controls are skipped, and the vehicle keeps 0.9 and 0.4 after the player is out. With the new behaviour both values become 0 before LeaveFromVehicle is called. Likewise, a driver at throttle 1 who changes to seat 2 leaves 1 behind today; afterwards the first Update that sees seat 2 sets it to 0.

The smallest remedy would be to zero the controls next to LeaveFromVehicle. I don't want to stop there, because it handles the key press and misses every exit the player did not ask for. Zeroing whenever the avatar is not driving is no better: by then VehicleId may no longer point at the old vehicle, and writing every frame could fight with whoever drives it next. So I remember the vehicle being driven in a field, and let go of it once, at the moment driving stops. That is a single write per handover.

The check belongs at the very top of Update, ahead of the early return for a missing avatar, since that return is itself one of the exits. A small predicate answers whether the avatar exists, is InVehicle and sits in seat 1. The driving branch can use the same predicate, so the two places cannot come to disagree about what counts as driving.

The E key still needs its own release, placed before LeaveFromVehicle so that the neutral values are in place when the leave starts. Leaving probably involves the server, so the avatar may stay in seat 1 for a few more frames. In those frames the driving branch runs again, takes the vehicle back and writes the live input. That is fine, because the check at the top releases it as soon as the seat or state really changes. A passenger pressing E has no remembered vehicle, so the release does nothing for them.

Two smaller cases remain. If VehicleId changes from one frame to the next while the player still counts as driver, the remembered vehicle differs from the fetched one, so the old one is released before the new one is taken. If the vehicle has been removed from the scene, the null test in the release should skip the writes, assuming the type is a Unity object, and the field is cleared either way.

For the driver nothing changes: the throttle clamp and the steering source stay as they are, and GameManager constructs the class and calls Update as before. A test should drive with non-zero input and then end driving by E, by seat change, by state change and by a null avatar, expecting zero on both controls each time. It should also confirm that values written by someone else after the release are not overwritten on later frames.

@@ -16,6 +16,8 @@
 		private readonly GameManager gameManager;
 		private readonly ExtendedButton fireButton;
 		private bool sprint;
+		// The vehicle the local player steers, kept so that its controls are let go when the driving ends.
+		private Vehicle.Vehicle drivenVehicle;
 
 		internal InputManager(GameManager gameManager)
 		{
@@ -28,6 +30,10 @@
 		internal void Update()
 		{
 			AvatarController avatar = gameManager.AvatarManager.LocalAvatar;
+			if (!IsDriving(avatar))
+			{
+				ReleaseControls();
+			}
 			if (avatar == null)
 			{
 				return;
@@ -88,16 +94,46 @@
 				case AvatarController.State.InVehicle:
 					if (Input.GetKeyDown(KeyCode.E))
 					{
+						ReleaseControls();
 						avatar.LeaveFromVehicle();
 					}
-					else if (avatar.VehicleSeatId == 1)
+					else if (IsDriving(avatar))
 					{
 						Vehicle.Vehicle vehicle = gameManager.VehicleManager.GetVehicle(avatar.VehicleId);
+						if (drivenVehicle != vehicle)
+						{
+							ReleaseControls();
+							drivenVehicle = vehicle;
+						}
 						vehicle.controls.throttle = Mathf.Clamp(vertical, -1f, 1f);
 						vehicle.controls.steering = gameManager.HUD.steerJoystick.Input;
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Whether the avatar sits in the first seat of a vehicle, the one that steers it.
+		/// </summary>
+		private static bool IsDriving(AvatarController avatar)
+		{
+			return avatar != null
+				&& avatar.CurrentState == AvatarController.State.InVehicle
+				&& avatar.VehicleSeatId == 1;
+		}
+
+		/// <summary>
+		/// Sets the controls of the vehicle driven so far to neutral and forgets it. It is done
+		/// once, as the driving ends, so that the next driver's controls are left alone.
+		/// </summary>
+		private void ReleaseControls()
+		{
+			if (drivenVehicle != null)
+			{
+				drivenVehicle.controls.throttle = 0f;
+				drivenVehicle.controls.steering = 0f;
+			}
+			drivenVehicle = null;
 		}
 
 		/// <summary>
